When a grid is loaded, the space between its cells is a by-product of rounding. Cell sizes are cut to whole pixels while positions are not, so thin uneven strips appear, and they grow with the number of columns or rows a cell covers. Callers cannot ask for cells that touch, or for a regular gutter. Let whoever loads a grid choose the space between cells in pixels, zero included, with the outer cells reaching the grid's edges. Reject negative values. Loads that ask for nothing must look as they do today. Rebuilding an already shown grid is out of scope.

The present layout sizes and places a cell by two different rules. The width is the number of covered columns times the truncated `rapportoW`, and `addWidth` joins in only when the span divided by `griglia.columns` is one in integer arithmetic, which means a cell across the whole grid. The position uses the truncated ratio plus an equal share of `xrest` for every column. Sizes therefore lose the leftover pixels while positions keep them, and the difference is empty space nobody chose.

Take a width of 103 over 4 columns. `rapportoW` is 25.75, its whole part is 25 and `xrest` is 3. A cell covering the first three columns is 75 wide, because 3 / 4 is zero and `addWidth` is dropped. The cell in the last column starts at 3 * 25.75, which is 77.25, and is 25 wide. That leaves 2.25 pixels between them and another 0.75 at the right edge. Two one-column neighbours in the same grid are only 0.75 apart.

So the strip depends on the span, and two rows of the same grid can show different gaps. Rows behave the same way through `rapportoH` and `yrest`. Positions are also fractional, as the 50.5 in the existing comment shows, which probably softens the cell borders a little on screen.

What I want is one value that the caller picks, the number of empty pixels between neighbouring cells. I make it a nullable property, `Spaziatura`. Null means nobody asked, and the current arithmetic runs untouched. Zero has to be distinct from null, because cells that touch exactly are a real request and are not what the present code gives.

A property suits this better than another constructor argument. The constructor already takes six parameters, and the known callers construct the task and call `Execute` straight away, several of them with null for the view. An object initializer fits between those two steps and leaves every existing call as it is. The value has to be set before `Execute`, since the work may start at once, and the property comment says so.

I consider simply correcting the old formula so that every cell absorbs its share of the remainder. That would shift existing screens by a pixel or more without anyone asking for it, and it still would not give a gutter. I also consider shrinking each cell by half the gap on every side. That keeps the outer cells away from the grid's border, or makes them wider than the inner ones if the outer sides are exempted. Neither is a regular layout.

Instead I take all the gaps off the total first and divide what remains. The start of column k is k times the available pixels divided by the number of columns, plus k gaps. The end of column k uses k + 1 in the division and still k gaps. The start of the next column minus the end of this one is then exactly one gap, whatever the rounding does, because both share the same division. The first column starts at zero and the last ends at the full size.

With the same 103 over 4 and a spacing of 0, the starts are 0, 25, 51 and 77. The three-column cell goes from 0 to 77 and the last one from 77 to 103, so the 2.25 strip and the 0.75 edge are both gone. With a spacing of 4, the available width is 91, the starts are 0, 26, 53 and 80, and the ends are 22, 49, 76 and 103. The three-column cell is 76 wide and exactly 4 pixels separate it from its neighbour. Single columns are 22 or 23 wide.

A cell covering several columns must swallow the gaps it crosses, otherwise it would not line up with the cells above and below. Measuring from the start of `Primo` to the end of `Ultimo` does this without a special case, and it needs no separate treatment for a cell that covers the whole grid. The same two edge functions serve rows and columns, so the two directions cannot drift apart.

A spacing too large for the grid needs an answer. Asking for 40 pixels between 4 columns in a width of 103 would need 120 pixels for gaps alone, and the available width would go negative. I limit the gap so that every column keeps at least one pixel; here that is (103 - 4) / 3, which is 33. The limit is worked out separately for the two directions, so a low, wide grid can end up with a smaller vertical gap than horizontal. I prefer that to throwing, because the caller often cannot know the size of the view, which may be created only once the task runs.

A negative value is different: it is wrong whatever the size of the grid. I reject it in the setter with an `ArgumentOutOfRangeException`, at the line where the caller makes the mistake. Letting it through would surface later, if at all, as touching cells. With a single column there are no gaps to limit, and the helper returns before dividing by `divisioni - 1`, which would be zero.

The effective gaps are computed once before the loop, when the view and its layout size are at hand. The sizes come from `gv.LayoutParameters`, so they must be real pixel values, just as the present division assumes. The comment on the method and the one on the old width formula have to say which branch they describe, because the rounding they explain no longer applies to every load.

One limit deserves to be written down. `RicaricaGrigliaInTask` leaves cell sizing to `GrigliaView`, so a grid loaded with a spacing and later rebuilt that way probably returns to the view's own layout. Carrying the value across would need the view to remember it, which is a separate piece of work. A null grid has no cells, so the property means nothing there, and its comment says that too.

A test should pin down the 103 by 4 figures for spacings 0 and 4, including the three-column cell and the last edge landing on 103. It should check that a spacing of 40 is reduced to 33, that a single column fills the whole width, and that -1 is refused. The most important check is the one without any spacing: the three-column cell must still be 75 wide and its neighbour must still start at 77.25, because existing callers rely on that layout.

@@ -48,6 +48,26 @@
         /// </summary>
         List<CellaView> celleCreate = new List<CellaView>();
 
+        int? spaziatura;
+
+        /// <summary>
+        /// Empty pixels between neighbouring cells; 0 makes them touch. The outer cells always
+        /// reach the edges of the grid. When null, the default, cells keep truncated sizes and the
+        /// space between them is whatever the rounding leaves. Set it before calling Execute.
+        /// It has no effect on a null grid, nor on RicaricaGrigliaInTask, which leaves the sizing
+        /// to GrigliaView.
+        /// </summary>
+        public int? Spaziatura
+        {
+            get { return spaziatura; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Spaziatura cannot be negative.");
+                spaziatura = value;
+            }
+        }
+
         public CaricaGrigliaInTask(CreaStrutturaActivity pcontext, int ID, string nome, Grid g, GrigliaView gv, int IDcellaCliccata)
         {
             this.parent = pcontext;
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// Works out each cell's size and position from the view's layout width and height. Integer
-        /// cell sizes are used, and the rounding remainder is spread out.
+        /// cell sizes are used. Without Spaziatura the rounding remainder is spread over the
+        /// positions; with it, the remainder goes into the cells and the gaps are all equal.
         /// </summary>
         protected async Task RunInBackground(params int[] o)
         {
@@ -131,6 +152,10 @@
                         gv.Selected = true;
                     }
                 }
+
+                // Gaps that really fit in the view; both are 0 when no Spaziatura was requested.
+                int spazioX = SpazioEffettivo(gv.LayoutParameters.Width, griglia.columns);
+                int spazioY = SpazioEffettivo(gv.LayoutParameters.Height, griglia.rows);
 
                 // Gives pixels per column and row. For example, a width of 101 over 4 columns
                 // gives 25.25; the truncated size is 25, xrest is 101 - 100 = 1, and addWidth is
@@ -148,18 +173,39 @@
                 {
                     CellaView c = cell.SerializableCellaToCella(parent, griglia.name);
                     c.Selected = false;
-                    // Width is span * trunc(rapportoW) plus addWidth only when the span covers all
-                    // columns (integer division). With the numbers above, a cell across all 4
-                    // columns gets 4 * 25 + 1 = 101, while a one-column cell gets 25 + 0 = 25.
-                    // Height works the same way.
-                    c.LayoutParameters = new ViewGroup.LayoutParams((c.Ultimo.X - c.Primo.X + 1) * (int)Math.Truncate(rapportoW) + addWidth * ((c.Ultimo.X - c.Primo.X + 1) / griglia.columns), (c.Ultimo.Y - c.Primo.Y + 1) * (int)Math.Truncate(rapportoH) + addHeight * ((c.Ultimo.Y - c.Primo.Y + 1) / griglia.rows));
+                    if (Spaziatura.HasValue)
+                    {
+                        // The size runs from the start of the first column to the end of the last
+                        // one, so a wide cell also covers the gaps it crosses.
+                        int larghezza = BordoFinale(c.Ultimo.X, gv.LayoutParameters.Width, griglia.columns, spazioX)
+                            - BordoIniziale(c.Primo.X, gv.LayoutParameters.Width, griglia.columns, spazioX);
+                        int altezza = BordoFinale(c.Ultimo.Y, gv.LayoutParameters.Height, griglia.rows, spazioY)
+                            - BordoIniziale(c.Primo.Y, gv.LayoutParameters.Height, griglia.rows, spazioY);
+                        c.LayoutParameters = new ViewGroup.LayoutParams(larghezza, altezza);
+                    }
+                    else
+                    {
+                        // Width is span * trunc(rapportoW) plus addWidth only when the span covers
+                        // all columns (integer division). With the numbers above, a cell across all
+                        // 4 columns gets 4 * 25 + 1 = 101, while a one-column cell gets 25 + 0 = 25.
+                        // Height works the same way.
+                        c.LayoutParameters = new ViewGroup.LayoutParams((c.Ultimo.X - c.Primo.X + 1) * (int)Math.Truncate(rapportoW) + addWidth * ((c.Ultimo.X - c.Primo.X + 1) / griglia.columns), (c.Ultimo.Y - c.Primo.Y + 1) * (int)Math.Truncate(rapportoH) + addHeight * ((c.Ultimo.Y - c.Primo.Y + 1) / griglia.rows));
+                    }
                     c.cellaIn = CellaIn.Struttura;
                     c.coloreSelezionata = Color.Red;
 
-                    // Each column step adds an equal share of the remainder. With the numbers
-                    // above, a cell starting at column 2 gets X = 2 * (25 + 0.25) = 50.5.
-                    c.SetX(c.Primo.X * ((float)Math.Truncate(rapportoW) + xrest / griglia.columns));
-                    c.SetY(c.Primo.Y * ((float)Math.Truncate(rapportoH) + yrest / griglia.rows));
+                    if (Spaziatura.HasValue)
+                    {
+                        c.SetX(BordoIniziale(c.Primo.X, gv.LayoutParameters.Width, griglia.columns, spazioX));
+                        c.SetY(BordoIniziale(c.Primo.Y, gv.LayoutParameters.Height, griglia.rows, spazioY));
+                    }
+                    else
+                    {
+                        // Each column step adds an equal share of the remainder. With the numbers
+                        // above, a cell starting at column 2 gets X = 2 * (25 + 0.25) = 50.5.
+                        c.SetX(c.Primo.X * ((float)Math.Truncate(rapportoW) + xrest / griglia.columns));
+                        c.SetY(c.Primo.Y * ((float)Math.Truncate(rapportoH) + yrest / griglia.rows));
+                    }
 
                     // Marks the cell whose ID matches the history entry for the current parent
                     // level, if that entry exists.
@@ -198,6 +244,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the requested gap so that each of the columns or rows keeps at least one pixel.
+        /// For example, a gap of 40 between 4 columns in 103 pixels becomes (103 - 4) / 3 = 33.
+        /// </summary>
+        int SpazioEffettivo(int totale, int divisioni)
+        {
+            int spazio = Spaziatura.GetValueOrDefault();
+            // A single column or row has no neighbour, so there is no gap to limit.
+            if (divisioni <= 1)
+                return spazio;
+
+            return Math.Max(0, Math.Min(spazio, (totale - divisioni) / (divisioni - 1)));
+        }
+
+        /// <summary>
+        /// First pixel of a column or row. The gaps are taken off the total before dividing, and
+        /// one gap is added back for each column or row that comes before.
+        /// </summary>
+        static int BordoIniziale(int indice, int totale, int divisioni, int spazio)
+        {
+            int disponibile = totale - spazio * (divisioni - 1);
+            return indice * disponibile / divisioni + indice * spazio;
+        }
+
+        /// <summary>
+        /// Pixel just after a column or row: exactly one gap before the start of the next one, or
+        /// the edge of the grid for the last one.
+        /// </summary>
+        static int BordoFinale(int indice, int totale, int divisioni, int spazio)
+        {
+            return BordoIniziale(indice + 1, totale, divisioni, spazio) - spazio;
         }
 
         /// <summary>
